A means of transport has a combined name, but nothing guarantees that it is filled. When a provider only delivers the kind of transport and the line, reading the combined name gives nothing, although the data for a readable label is there, and each consumer has to piece one together itself. Please let a transport supply a readable name: the combined name if present, otherwise kind and line, without repeating a kind the line already starts with, and empty if nothing is known. Callers should optionally get the destination appended. Existing properties must keep their values.

The class holds three texts that identify a ride: Fullname, documented as the combined information with "IC 123 - Intercity" as its example, Line, the publisher's own identification of a route, and Name, the means of transport such as IC or ICE. All three are plain auto-properties, so nothing connects them. If whoever fills the object sets only Name and Line, Fullname stays null and the object offers no combined text at all.

That situation is realistic. The naming helper elsewhere in the program appends Fullname only when it is not blank, and test data builds a transport from Line, Name and Type alone. For such an object a consumer that looks only at Fullname has no name to show, even though a perfectly good one can be put together from the other two values. The rule for doing so belongs next to the properties it reads, because their comments already define what each one means.

The most tempting solution is to let the Fullname getter compute the fallback. I decide against it, because Fullname is also an input: the basic comparer treats two transports as having a matching name only if both Fullname values are non-blank and equal ignoring case. A computed Fullname would suddenly make comparisons succeed for objects that carry only Name and Line, and a caller could no longer tell a delivered name from a derived one. So Fullname stays exactly as it is and the readable name becomes something a caller asks for.

I also want it to be a method, GetDisplayName, and not a read-only property. These models are probably serialised somewhere, and a public getter would then show up as an additional field in the output. A method avoids that question, and it has room for the one choice a caller needs to make, whether the destination is wanted. That choice is off by default, so the short form is what a plain call returns.

The order of preference is simple. A Fullname with content wins and is returned trimmed; Name and Line are not consulted then, since the delivered text is already the combined one. If Fullname is null, empty or only whitespace, Name and Line are joined by a space. With just one of them filled, that one is returned trimmed, and with neither the result is an empty string, never null, so that callers can append it safely or test its length.

The join needs one precaution. Line is documented as a combination of letters and/or numbers, so it can already contain the kind of transport. Gluing the two together blindly would turn Name "S" and Line "S1" into "S S1". I therefore leave Name out when Line starts with it, ignoring case, but only if Line ends there or continues with something other than a letter. Without that last condition Name "S" would disappear in front of a Line like "SEV 4", where the shared first letter means nothing. The comparison is ordinal, so the outcome does not depend on the culture of the machine.

Two inputs show the effect. With Fullname null, Name "Tram" and Line "11", the only combined text available today is Fullname, which is null; the new method returns "Tram 11". With Fullname null, Name "S" and Line "S1" the present class again has only null to offer as a combined name, while the method returns "S1". If Fullname is "IC 123 - Intercity", the method returns that same text whatever Name and Line contain.

For the destination I use Destination.Name, which other code already reads as a string. Its comment describes the end point of the transport usage, so this is where the traveller gets off and not necessarily the terminus of the line; I call the parameter includeDestination instead of speaking of a direction. The separator is " > ", because the Fullname example already uses a hyphen inside the name and a second one would blur the two parts. "Tram 11" with destination "Central Station" becomes "Tram 11 > Central Station". A missing or blank destination leaves the name alone, and an empty name stays empty even when a destination exists, so an empty result always means that no name is known.

I deliberately take no text from the transport type. Enum identifiers are not user-facing wording, and the naming helper already handles walks separately, so a label for those remains the business of the caller. The comments on Destination, Fullname, Line and Name should each mention their part in the display name, since someone filling the model needs to know that leaving Fullname empty is acceptable and that Line may carry the kind.

Tests should pin down the preference for Fullname, the fallback for a whitespace-only Fullname, each of Name and Line alone, and the empty result. The prefix rule deserves its own cases: "S" with "S1", equal values, a difference in case, and "S" with "SEV 4", which must give "S SEV 4". For the destination I would check the default call, a filled one, a blank one and a destination without any name. One more assertion that Fullname is still null after the call guards the promise that existing properties keep their values.

@@ -11,6 +11,11 @@
     public class Transport
     {
         /// <summary>
+        /// Separates the name from the destination in a display name
+        /// </summary>
+        private const string DestinationSeparator = " > ";
+
+        /// <summary>
         /// An optional information of a geo localized origin or start point of the transport usage
         /// </summary>
         /// <value>
@@ -18,7 +23,8 @@
         /// </value>
         public TypedLocation Origin { get; set; }
         /// <summary>
-        /// An optional information of a geo localized destination or end point of the transport usage
+        /// An optional information of a geo localized destination or end point of the transport usage.
+        /// Its name can be appended to the display name (see <see cref="GetDisplayName"/>).
         /// </summary>
         /// <value>
         /// The destination.
@@ -44,6 +50,7 @@
         /// <summary>
         /// The combined information about the means of transport.
         /// (e.g. "IC 123 - Intercity")
+        /// May be empty, <see cref="GetDisplayName"/> then uses <see cref="Name"/> and <see cref="Line"/>.
         /// </summary>
         /// <value>
         /// The fullname.
@@ -58,7 +65,8 @@
         /// </value>
         public List<TravelInformation> Information { get; set; }
         /// <summary>
-        /// Publisher-own comnination of letters and/or numbers to to identify a route or route course
+        /// Publisher-own comnination of letters and/or numbers to to identify a route or route course.
+        /// May already start with the means of transport (e.g. "S1"), the display name does not repeat it then.
         /// </summary>
         /// <value>
         /// The line.
@@ -66,6 +74,7 @@
         public string Line { get; set; }
         /// <summary>
         /// Means of transport (e.g. IC, EC, ICE, Class of bus ('E', 'RB' etc.)), Metro, Class of tram, S-Tram etc.)
+        /// Precedes the <see cref="Line"/> in the display name if there is no <see cref="Fullname"/>.
         /// </summary>
         /// <value>
         /// The name.
@@ -92,5 +101,46 @@
         /// Extra course details; their content is defined elsewhere.
         /// </summary>
         public CourseDetails Course { get; set; }
+
+        /// <summary>
+        /// Builds a readable name: the <see cref="Fullname"/> if it is filled,
+        /// otherwise <see cref="Name"/> and <see cref="Line"/> (e.g. "Tram 11")
+        /// </summary>
+        /// <param name="includeDestination">If set to <c>true</c> the name of the destination is appended.</param>
+        /// <returns>The display name or an empty string if no name is known.</returns>
+        public string GetDisplayName(bool includeDestination = false)
+        {
+            var displayName = string.IsNullOrWhiteSpace(Fullname) ? CombineNameAndLine() : Fullname.Trim();
+            var destinationName = Destination?.Name;
+
+            if (!includeDestination || displayName.Length == 0 || string.IsNullOrWhiteSpace(destinationName))
+            {
+                return displayName;
+            }
+
+            return displayName + DestinationSeparator + destinationName.Trim();
+        }
+
+        private string CombineNameAndLine()
+        {
+            var name = Name?.Trim() ?? string.Empty;
+            var line = Line?.Trim() ?? string.Empty;
+
+            if (name.Length == 0 || StartsWithName(line, name))
+            {
+                return line;
+            }
+
+            return line.Length == 0 ? name : name + " " + line;
+        }
+
+        /// <summary>
+        /// Checks if the line already carries the name ("S1" for "S"), but not just the same first letters ("SEV" for "S")
+        /// </summary>
+        private static bool StartsWithName(string line, string name)
+        {
+            return line.StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                   (line.Length == name.Length || !char.IsLetter(line[name.Length]));
+        }
     }
 }
